When an endpoint is asked to finalize, the call blocks on the finalizing hook and then on the finalized hook with no upper bound. One hook that never completes holds the caller forever, and anyone waiting for the finalizing or finalized state is never released. Let the owner of a lifetime optionally limit the wait for each of the two hooks separately. When a limit passes, finalization should carry on to the next step, and the owner should be able to tell which hook overran. Unusable limits should be refused when set. With no limit set, behaviour stays as it is.

RequestFinalize calls OnFinalizing.InvokeAsync().Wait() inside the first lock and trips the finalizing latch afterwards, then does the same with OnFinalized under the second lock. Wait without an argument has no bound, so the caller's thread is given up for as long as the hook takes. The existing comment explains the intent: the latch trips only after the hook completes, and a failing hook surfaces as an AggregateException with its latch untripped. Neither of those covers a hook that does not fail and does not finish.

That third outcome is the costly one. If OnFinalizing hangs, ExecuteHandlers(_finalizingSource) is never reached, the second lock is never entered, and OnFinalized never runs. Whoever waits on either state through the tokens stays waiting as well. In a service this is exactly the moment when somebody wants the process to end, and the cleanup attached to the later hook is lost because of a stall in the earlier one.

I want the limit to be opt-in and to live on the lifetime object. A parameter on RequestFinalize looks natural at first, but the class implements IEndpointLifetime, which probably declares the parameterless method, and altering that signature would no longer satisfy it. Settable properties next to the hooks avoid the issue. Endpoint holds its lifetime as the concrete EndpointLifetime and attaches its handlers to these same hook properties, so it can set a limit in the same place.

I prefer two limits, FinalizingTimeout and FinalizedTimeout, over one budget shared by both hooks. With a shared budget, a hung OnFinalizing would consume everything and leave OnFinalized no time at all, although the purpose is to give the later hook its chance. Each limit covers the whole hook, not each handler attached to it: Endpoint adds two handlers to OnFinalized, and they share whatever FinalizedTimeout allows. The worst-case wait on the hooks is then simply the sum of the two limits.

When a limit passes I trip the latch and move on instead of throwing. An exception would leave the latch untripped, as a failing hook does today, and the waiters would be just as stuck as before. Tripping does weaken what the latch says, since it may now mean that the hook ran out of time. So I pair each limit with a flag, FinalizingTimedOut and FinalizedTimedOut, and set it before the latch trips, so a callback registered on the token already reads the right value.

Passing the limit to Wait on the task from InvokeAsync is not quite enough. An async method runs on the calling thread until its first incomplete await, so a hook that blocks with a sleep or a synchronous close holds the thread before there is any task to wait on, and the limit has not even begun. For a limited hook I therefore start it through Task.Run and wait on the resulting task. The caller gets its thread back on time whichever way the hook stalls.

Moving the hook to the thread pool is a visible difference, so I confine it to the case where a limit is set. With null, or with Timeout.InfiniteTimeSpan, the helper performs the same InvokeAsync().Wait() on the calling thread as now. One consequence needs care: with a limit, the hook no longer runs on the thread that owns the lock, so a handler that itself takes that lock would wait for the caller. The limit bounds that wait too, but handlers have to be checked before a limit is switched on.

Take an OnFinalizing hook that awaits a task which never completes, and an OnFinalized hook that returns at once. Under the present lines the call never returns and neither latch trips. With FinalizingTimeout at five seconds, Wait returns false after about five seconds, FinalizingTimedOut becomes true, the finalizing latch trips, OnFinalized runs, and the finalized latch trips with FinalizedTimedOut still false.

Now take a hook that throws InvalidOperationException after one second under the same five-second limit. Wait rethrows it inside an AggregateException, the flag stays false, and the latch stays untripped, which matches the present treatment of a failing hook. A hook that finishes after one second makes Wait return true, and the latch trips straight away; the limit is only a ceiling and adds no delay.

An overrunning hook is not stopped, because Func<Task> offers no way to signal it. It may still be running while OnFinalized does its work, and an owner who sets a limit accepts that overlap. If it fails after being abandoned, the exception goes to the runtime's unobserved task handling. I leave it there on purpose: swallowing it with a continuation would hide a real fault from a host that subscribes to that event.

Bad limits should fail when they are assigned, not during shutdown. Task.Wait rejects negative spans other than the infinite one, and anything beyond int.MaxValue milliseconds, but by then the hook would already have been started. So both setters go through one check that throws ArgumentOutOfRangeException for those values. It also refuses zero, which would start the hook and give up on it immediately; that is far more likely to be a mistake than a wish. Null passes, because lifted comparisons against it are false.

Tests should pin the unlimited default first: the hook starts on the calling thread and a latch trips only after completion. Then a never-completing hook and a hook that blocks synchronously, each with a short limit, must both let the call return with the right flag set and both latches tripped. A failure within the limit must still surface as an AggregateException with no flag set. A callback on the finalizing token should read FinalizingTimedOut as true after an overrun, and zero, minus five seconds and an oversized span should be refused on assignment.

@@ -5,6 +5,9 @@
  * RequestFinalize runs OnFinalizing and trips finalizing, then runs OnFinalized and trips
  * finalized, in that order. Callers observe the states through the tokens, the Is flags or the
  * WaitUntil methods, which wait for the matching token to be cancelled.
+ * FinalizingTimeout and FinalizedTimeout optionally bound how long RequestFinalize waits for each
+ * hook; when a hook overruns, its TimedOut flag is set and its latch trips although the hook has
+ * not completed.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -30,11 +33,44 @@
         /// </summary>
         private readonly CancellationTokenSource _finalizedSource = new CancellationTokenSource();
 
+        private TimeSpan? _finalizingTimeout;
+        private TimeSpan? _finalizedTimeout;
+
         public Func<Task> OnInitializing { get; set; }
         public Func<Task> OnInitialized { get; set; }
 
         public Func<Task> OnFinalizing { get; set; }
         public Func<Task> OnFinalized { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for <see cref="OnFinalizing"/> before finalization carries on without it.
+        /// Null, the default, waits without limit. With a limit the hook runs on the thread pool.
+        /// </summary>
+        public TimeSpan? FinalizingTimeout
+        {
+            get => _finalizingTimeout;
+            set => _finalizingTimeout = CheckTimeout(value);
+        }
+
+        /// <summary>
+        /// Longest time to wait for <see cref="OnFinalized"/> before finalization carries on without it.
+        /// Null, the default, waits without limit. With a limit the hook runs on the thread pool.
+        /// </summary>
+        public TimeSpan? FinalizedTimeout
+        {
+            get => _finalizedTimeout;
+            set => _finalizedTimeout = CheckTimeout(value);
+        }
+
+        /// <summary>
+        /// True once <see cref="OnFinalizing"/> has overrun <see cref="FinalizingTimeout"/>.
+        /// </summary>
+        public bool FinalizingTimedOut { get; private set; }
+
+        /// <summary>
+        /// True once <see cref="OnFinalized"/> has overrun <see cref="FinalizedTimeout"/>.
+        /// </summary>
+        public bool FinalizedTimedOut { get; private set; }
 
         public async Task Initialize()
         {
@@ -78,18 +114,50 @@
 
             lock(_finalizingSource)
             {
-                // Each hook is blocked on with Wait so its latch trips only after the hook
-                // completes; a failing hook surfaces as an AggregateException and leaves its latch
-                // untripped.
-                OnFinalizing.InvokeAsync().Wait();
+                // Each hook is blocked on so its latch trips only after the hook completes or
+                // overruns its limit; a hook that fails before then surfaces as an
+                // AggregateException and leaves its latch untripped. The flag is set first so that
+                // callbacks on the token already see it.
+                if (!WaitForHook(OnFinalizing, FinalizingTimeout))
+                    FinalizingTimedOut = true;
+
                 ExecuteHandlers(_finalizingSource);
             }
 
             lock(_finalizedSource)
             {
-                OnFinalized.InvokeAsync().Wait();
+                if (!WaitForHook(OnFinalized, FinalizedTimeout))
+                    FinalizedTimedOut = true;
+
                 ExecuteHandlers(_finalizedSource);
             }
+        }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            // Checked on assignment, because Task.Wait would reject a bad limit only after the hook
+            // had been started.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive, infinite or null.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Blocks until the hook completes. Returns false when the timeout passes first.
+        /// </summary>
+        private static bool WaitForHook(Func<Task> hook, TimeSpan? timeout)
+        {
+            if (timeout == null || timeout == Timeout.InfiniteTimeSpan)
+            {
+                hook.InvokeAsync().Wait();
+                return true;
+            }
+
+            // A hook may block before it hands back its task, so it is started on the thread pool to
+            // keep that part within the limit too. An overrunning hook is not stopped.
+            return Task.Run(() => hook.InvokeAsync()).Wait(timeout.Value);
         }
 
         private static async Task<bool> WaitForToken(CancellationToken token, TimeSpan? timeout = default, CancellationToken cancellationToken = default)
